An exception raised from a reader error carries only the combined numeric code. A caller cannot easily tell whether the reader module reported the failure or the library detected it, and cannot get the module's own status byte without knowing how the codes are numbered. The exception should answer both questions directly, so that handlers can branch on module failures without hard-coding number ranges.

Today the exception stores one value, `Cause`. The `getCauseMessage` comment spells out the numbering: codes 1 to 10 are the library's own errors, and codes from 0x10001 up come from the module. Every module constant follows the same pattern. It is 0x10000 plus a status byte, for example `UR_ERR_KILL = 0x10003` and `UR_ERR_HW_FAILURE = 0x100FF`. That rule exists only in a comment and in the constant values. A handler that wants to treat every module-side failure alike has to copy the ranges, and getting the raw status byte means subtracting a magic number. Callers already catch the exception and test `e.Cause` against single constants. A few lines that test "is this from the module" belong next to the codes themselves.

I want to turn the numbering rule into a named base constant and expose two read-only properties built on it. `IsModuleError` reports whether `Cause` falls in the module range. `ModuleStatus` returns the status byte the module sent. I considered a plain `Cause >= 0x10001` test, but an arbitrary value such as 0x12345 can be passed to the constructor. That value should not count as a module error, and it should not yield a status that wraps around. So the range is closed: greater than the base and at most the base plus 0xFF, which matches the highest defined module code. I am not changing the codes, the messages or the constructors, and I am leaving serialization as it is so the stored form stays the same.

Some examples. `new UhfRfidException(UhfRfidException.UR_ERR_KILL)` has `Cause` 0x10003. With the change, `IsModuleError` is true and `ModuleStatus` is 0x03. `UR_ERR_DEVICENOTFOUND` (9) gives `IsModuleError` false and `ModuleStatus` 0. The unknown value 0x12345 keeps `Cause` 0x12345 exactly as now, and gives false and 0. When an exception is built without a cause, `Cause` stays 0, so it reads as not a module error with status 0. The base value 0x10000 itself is excluded, because no module code uses a zero status.

The properties are computed from `Cause` rather than stored, so all six constructors stay in step without extra assignments. The private setter on `Cause` stays untouched. `ModuleStatus` is a byte because the module codes never go past the low byte in the defined range. The cast is safe because the guard limits the difference to 0xFF. The existing comment in `getCauseMessage` about the two ranges remains true. The new constant only names the boundary it describes.

A test should check that `IsModuleError` is true and `ModuleStatus` equals 0x03 for `UR_ERR_KILL`. It should also check that `UR_ERR_HW_FAILURE` gives 0xFF. Both properties should be false and 0 for a library code such as `UR_ERR_INVALID_HANDLE`, for an out-of-range value like 0x12345, and for an exception built only from a message. Existing assertions on `Cause` and on messages should pass unchanged.

@@ -79,6 +79,12 @@
         public const uint UR_ERR_SYSTEM = 10;
 
         /// <summary>
+        /// UHF RFID モジュールエラーコードの基底値
+        /// <para>Module error codes are this value plus the status byte reported by the module.</para>
+        /// </summary>
+        public const uint UR_ERR_MODULE_BASE = 0x10000;
+
+        /// <summary>
         /// UHF RFID モジュールエラーコード： リクエストが許可されていない
         /// </summary>
         public const uint UR_ERR_REQ_NOT_ALLOWED = 0x10001;
@@ -267,6 +273,34 @@
             // used.
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Whether Cause is an error reported by the UHF RFID module
+        /// <para>True for codes from UR_ERR_MODULE_BASE + 1 to UR_ERR_MODULE_BASE + 0xFF.</para>
+        /// </summary>
+        public bool IsModuleError
+        {
+            get
+            {
+                return this.Cause > UR_ERR_MODULE_BASE && this.Cause <= UR_ERR_MODULE_BASE + 0xFF;
+            }
+        }
+
+        /// <summary>
+        /// Status byte reported by the UHF RFID module
+        /// <para>0 when Cause is not a module error.</para>
+        /// </summary>
+        public byte ModuleStatus
+        {
+            get
+            {
+                if (!this.IsModuleError)
+                {
+                    return 0;
+                }
+                return (byte)(this.Cause - UR_ERR_MODULE_BASE);
+            }
         }
 
 
